The salary report row leaves two of its amounts as text: the overtime price and the deserved vacation use. Every consumer has to parse them before doing arithmetic or comparisons, and each one may parse them differently. The row also carries net payment, gross payment and deduction totals, but it offers no way to tell whether they agree with each other. Add read-only conveniences that give the numeric values of those two text fields and report whether net equals gross minus deductions. Stored values and their mapping from the query stay exactly as they are.

The class is a flat read model that the repository fills from a stored procedure. Dapper maps each settable property from a column of the same name. Almost every amount is an int, but `OverTimePrice` and `VacationDeservedUse` are strings. The existing comments already point out that arithmetic on them needs a parse first. The last three totals, `NetPaymentPrice`, `SumSalaryPayment` and `SumSubtract`, are "stored as given" and nothing checks them. So there is a gap in two places. Every reader of a report row has to write its own string-to-number conversion. And anyone who wants to flag a row whose net does not equal gross minus deductions has to write that subtraction too, probably with the int overflow risk that comes with it.

I want the row itself to answer these questions, without changing what is stored. That rules out changing the types of `OverTimePrice` or `VacationDeservedUse` to int. Doing that would change how Dapper maps the stored procedure's columns, and could break any consumer that reads them as text. It also rules out recomputing the totals from the component fields. I cannot tell from this class which of the many `...Price` and `Less...` fields feed into `SumSalaryPayment` or `SumSubtract`. Guessing would put payroll rules into a read model. What I can state safely is the relation among the three totals themselves: net is gross minus deductions.

So I add expression-bodied, get-only properties. `OverTimePriceValue` and `VacationDeservedUseValue` are `int?`. `ExpectedNetPaymentPrice` is a `long`, and `IsNetPaymentConsistent` is a `bool`. Dapper's default mapper only assigns properties that have a setter, so these are skipped when rows are materialised. The repository's query and the test that selects `Salary_ID` keep working unchanged. The one visible difference for callers is that these read-only values now appear when a row is serialised, for example as JSON.

Parsing goes through one private static helper, `ParseAmount`. It returns null for null, empty or whitespace text, and otherwise calls `int.TryParse` with `CultureInfo.InvariantCulture`. It allows leading and trailing white space, a leading sign and thousands separators, because an amount stored as text plausibly carries group separators. Returning null instead of 0 matters here. A zero overtime price and an unreadable one are different facts, and callers should be able to tell them apart. The result type is int to match the other amounts, so text beyond 2,147,483,647 gives null rather than silently wrapping. That ties in with the existing remark that these fields cannot hold values above that limit. The new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Some examples of what changes. Today an `OverTimePrice` of " 1,250,000 " is only that string. With the new helper, `OverTimePriceValue` is 1250000. The text "abc" gives null, and "3000000000" also gives null because it exceeds the int range. A `VacationDeservedUse` of "12" gives 12. A fractional value like "2.5" gives null, since decimal points are not allowed, and so do digits outside ASCII under the invariant culture.

For the totals, take `SumSalaryPayment` 12,000,000, `SumSubtract` 1,500,000 and `NetPaymentPrice` 10,500,000. `ExpectedNetPaymentPrice` is 10,500,000 and `IsNetPaymentConsistent` is true. If the stored net is 10,400,000, the flag becomes false. The subtraction widens to long before subtracting. With `SumSalaryPayment` at 2,000,000,000 and a `SumSubtract` of -200,000,000, the expected value is 2,200,000,000 rather than an overflowed negative. The comparison against the int `NetPaymentPrice` then correctly reports a mismatch.

Some edge cases. `AllowThousands` in .NET accepts group separators anywhere in the integer part, so "1,2,5" parses as 125. That is a lenient parse, but it is still the one consistent parse, which is better than what each consumer does on its own today. A negative deduction total is not rejected. The flag only checks the arithmetic relation and does not judge whether the signs make sense.

Several comments would become false or incomplete. The header says the class "holds no logic, so the totals are not recomputed from the parts". That needs rewording: the totals are still not recomputed from the parts, but there are now read-only helpers. The comment on the three totals should say they are still not checked against the components, only against each other. The remarks on `OverTimePrice` and `VacationDeservedUse` can point to the parsed values. Nothing else in the class changes.

A test should cover several cases. Plain numbers, thousands separators, surrounding spaces and negative signs should parse. Empty, non-numeric and out-of-range text should give null for both text fields. `IsNetPaymentConsistent` should be true for a matching row and false for a mismatched one. One case should use totals whose int subtraction would overflow, to confirm that `ExpectedNetPaymentPrice` is the exact long difference. Ideally, an existing repository test also confirms that rows still materialise through Dapper with the new get-only members present.

@@ -1,8 +1,11 @@
 /*
  * Flat read model for one salary row: the person's identity and contact fields, the period as text
- * dates, then pay components, deductions, totals, working-time counts and company details. It
- * holds no logic, so the totals are not recomputed from the parts.
+ * dates, then pay components, deductions, totals, working-time counts and company details. The
+ * totals are stored as given and not recomputed from the parts; the read-only helpers only parse
+ * the amounts held as text and compare the stored totals with each other.
  */
+using System.Globalization;
+
 namespace Calritra.Hrm.Domains.Models
 {
     public class SalaryReport
@@ -29,9 +32,14 @@
         public int EmployerInsurancePercent { get; set; }
         /// <summary>
         /// OverTimePrice is a string, unlike the int amounts around it and the int OverTimePrice in
-        /// PersonelRecord, so arithmetic needs a parse first.
+        /// PersonelRecord, so arithmetic needs a parse first; OverTimePriceValue gives that parse.
         /// </summary>
         public string OverTimePrice { get; set; }
+        /// <summary>
+        /// OverTimePrice read as a whole number, allowing surrounding spaces, a sign and thousands
+        /// separators. Null when the text is empty, not a whole number, or outside the int range.
+        /// </summary>
+        public int? OverTimePriceValue => ParseAmount(OverTimePrice);
         public int EmployeeInsurancePercent { get; set; }
         public int Duration { get; set; }
         public int Tax { get; set; }
@@ -58,19 +66,31 @@
         public int MissionPrice { get; set; }
         /// <summary>
         /// NetPaymentPrice, SumSalaryPayment and SumSubtract are stored as given, and nothing here
-        /// checks that they agree with the component fields.
+        /// checks that they agree with the component fields. ExpectedNetPaymentPrice and
+        /// IsNetPaymentConsistent only compare the three totals with each other.
         /// </summary>
         public int NetPaymentPrice { get; set; }
         public int SumSalaryPayment { get; set; }
         public int SumSubtract { get; set; }
+        /// <summary>
+        /// SumSalaryPayment minus SumSubtract, worked out as long so that the difference of two
+        /// int totals cannot overflow.
+        /// </summary>
+        public long ExpectedNetPaymentPrice => (long)SumSalaryPayment - SumSubtract;
+        /// <summary>
+        /// True when the stored NetPaymentPrice equals SumSalaryPayment minus SumSubtract.
+        /// </summary>
+        public bool IsNetPaymentConsistent => NetPaymentPrice == ExpectedNetPaymentPrice;
         public int WorkPerDay { get; set; }
         public int WorkPerHour { get; set; }
         public int VacationDeservedRemain { get; set; }
         /// <summary>
         /// VacationDeservedUse is text while VacationDeservedRemain is an int, so comparing the two
-        /// needs a conversion.
+        /// needs a conversion; VacationDeservedUseValue gives it, or null when the text is not a
+        /// whole number.
         /// </summary>
         public string VacationDeservedUse { get; set; }
+        public int? VacationDeservedUseValue => ParseAmount(VacationDeservedUse);
         public int DeductionWorkTime { get; set; }
         public int NightWorkPerHour { get; set; }
         public int PeriodWorkPerHour { get; set; }
@@ -80,5 +100,14 @@
         public string ContractNum { get; set; }
         public string DepName { get; set; }
         public string AddtionSignText { get; set; }
+
+        private static int? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var value) ? value : (int?)null;
+        }
     }
 }
